Four two-way methods look up the newest Commands row for an account and sequence number, then update one column of that row: AddTwoWayAck, InsertTwoWayReply, AddTwoWayReply and InsertRetryCount. Each one builds the same select, trims the leading zeros again, wraps it in a throwaway data adapter and hand-builds the same single-column UPDATE. The copies have already drifted in small ways. I want the lookup and the update each written once, so the methods cannot fall out of step. Nothing should change for callers: the SQL, the matching rules, the stored values and the logged messages all stay the same.

The four methods share one shape. Each opens Units and builds a select of the form "SELECT [ID] From Commands Where [AccountID] = ? AND [<seq column>] = ? ORDER BY [ID] DESC". It binds the account and the sequence number with its leading '0' characters trimmed, reads the first row, casts its ID to int and turns it into a string. It then builds "UPDATE Commands SET [<field>] = ? WHERE [ID] = " + id with one bound value. Only three things vary: the column list ("[ID]" or "[ID], [Reply]"), the sequence column ("GprsSeqNum" or "CmdSeqNum") and which field gets which value.

The repetition carries some oddities that show it was copied rather than designed. Each method wraps the select in an OleDbDataAdapter just to reach SelectCommand. AddTwoWayAck stores its UPDATE in the adapter's InsertCommand and needs a comment to explain that. InsertRetryCount builds its select before Units.Open while the others build it after. Every method also declares a string id that exists only to be concatenated into the SQL text. None of the adapters is ever used to fill or update anything.

I plan to add two private helpers next to getRequestResults, where the file already keeps its private query plumbing. FindNewestCommand takes the column list, the sequence column name, the account and the raw sequence number. It builds the same SQL text, binds the account and the trimmed number through AddParameter and returns the reader. SetCommandField takes the row ID as an int, the field name and the value. It builds the same UPDATE, binds the value and runs it. Both work on the Units connection and expect it to be open already, just as the current inline code does.

I am not folding everything into one "update newest command" routine with a callback for the new value. AddTwoWayReply has to read the current Reply from the same reader before it can compute the value. That variant would need a delegate or a special case, while the other three would not. Keeping the lookup and the write as two small calls lets each method stay readable and keep its own try/catch/finally. The log prefixes differ per method ("Exception in InsertTwoWayAck: ", "Exception in AddTwoWayReply: " and so on), so the error handling has to stay where it is anyway.

The SQL text does not change. For an ack, FindNewestCommand("[ID]", "GprsSeqNum", ...) produces exactly "SELECT [ID] From Commands Where [AccountID] = ? AND [GprsSeqNum] = ? ORDER BY [ID] DESC". For AddTwoWayReply the column list "[ID], [Reply]" reproduces its select. In the update, concatenating the int ID gives the same digits as the old ((int)reader["ID"]).ToString(). I keep the (int) cast at each call site, so a row whose ID is not an int still throws InvalidCastException into the same catch.

Here is one example. AddTwoWayAck is called with account "00001234", GPRS number "007" and ack "01", and the newest matching row has ID 42. The old code binds "00001234" and "7" and then runs "UPDATE Commands SET [Ack] = ? WHERE [ID] = 42" with "01". The new code binds the same two values through the helper and runs SetCommandField(42, "Ack", "01"), which builds the identical statement. In a second example, AddTwoWayReply finds Reply "A" and receives "B". Both versions write "A, B", because the separator logic stays inside the method.

The one visible shift in ordering is in InsertRetryCount. Today it builds the select and trims a_CmdSeqNumber before Units.Open. After the change it opens first and then calls the helper, like the other three. With a null a_CmdSeqNumber, the NullReferenceException is now thrown while the connection is open instead of before it opens. The finally block calls Units.Close in both cases, and the catch logs the same message with the same prefix, so the caller sees no difference. The summary on InsertRetryCount says the select is built before Open, which becomes false, so I will rewrite that sentence. I also keep a_RetryCount.ToString(), so a null retry count still throws rather than being quietly bound as an empty string.

The readers are still never closed explicitly, and the UPDATE still runs on Units while the reader is open, just as now. The finally block's Units.Close still ends both. Changing that is a separate concern and could alter behaviour under Jet, so I leave it alone. The comments inside AddTwoWayAck about InsertCommand holding the UPDATE go away with that code. The comment about reading only the first row stays, reworded to say that the highest ID comes first because the lookup orders by ID descending.

No public signature changes. Events calls AddTwoWayAck with the account, sequence number and ack string. TwoWayServer calls InsertTwoWayReply with account, command sequence number and event ID. Both keep working unchanged. AddTwoWayCommand does its own trimming for the insert and is not part of this shape, so it stays as it is.

A test against a scratch AlarmviewUnits file should check three things. First, two Commands rows for the same account with CmdSeqNum "7" get a reply or retry count only on the higher ID when the input is "0007", and two rows with GprsSeqNum "7" get an ack only on the higher ID when the input is "0007". Second, an unmatched account or number leaves every row untouched. Third, AddTwoWayReply called twice with "A" and then "B" leaves "A, B". The same test should confirm that a null sequence number still logs under each method's own prefix.

@@ -704,30 +704,18 @@
             // Sets Ack on the command with the highest ID for this account and GPRS sequence
             // number. Trimming makes "007" match the stored "7". When no row matches, nothing
             // changes.
-            string id = string.Empty;
-
             try
             {
                 Units.Open();
 
-                OleDbCommand select = new OleDbCommand("SELECT [ID] From Commands Where [AccountID] = ? AND [GprsSeqNum] = ? ORDER BY [ID] DESC", Units);
-                AddParameter(select, a_AccountID);
-                AddParameter(select, a_GprsSeqNumber.TrimStart(new char[]{'0'}));
-                OleDbDataAdapter mDA = new OleDbDataAdapter(select);
-                OleDbDataReader reader = mDA.SelectCommand.ExecuteReader();
-
-                // Only the first row is read, the highest ID because of ORDER BY ... DESC. The ID
-                // field is cast to int, which fits the autoincrement Long column.
+                OleDbDataReader reader = FindNewestCommand("[ID]", "GprsSeqNum", a_AccountID, a_GprsSeqNumber);
+
+                // Only the first row is read, the highest ID because the lookup orders by ID
+                // descending. The ID field is cast to int, which fits the autoincrement Long column.
                 if (reader.Read())
                 {
-                    // get ID of the row to update.
-                    id = ((int)reader["ID"]).ToString();
                     // Update Ack field
-                    mDA.InsertCommand = new OleDbCommand("UPDATE Commands SET [Ack] = ? WHERE [ID] = " + id, Units);
-                    // InsertCommand only holds the UPDATE here; it is run directly and never
-                    // through the adapter.
-                    AddParameter(mDA.InsertCommand, a_AckStr);
-                    mDA.InsertCommand.ExecuteNonQuery();
+                    SetCommandField((int)reader["ID"], "Ack", a_AckStr);
                 }
             }
             catch (Exception ex)
@@ -746,26 +734,16 @@
         {
             // Uses the same newest-row lookup by account and command sequence number, and replaces
             // Reply with a_ReplyCode.
-            string id = string.Empty;
-
             try
             {
                 Units.Open();
 
-                OleDbCommand select = new OleDbCommand("SELECT [ID] From Commands Where [AccountID] = ? AND [CmdSeqNum] = ? ORDER BY [ID] DESC", Units);
-                AddParameter(select, a_AccountID);
-                AddParameter(select, a_CmdSeqNumber.TrimStart(new char[]{'0'}));
-                OleDbDataAdapter mDA = new OleDbDataAdapter(select);
-                OleDbDataReader reader = mDA.SelectCommand.ExecuteReader();
+                OleDbDataReader reader = FindNewestCommand("[ID]", "CmdSeqNum", a_AccountID, a_CmdSeqNumber);
 
                 if (reader.Read())
                 {
-                    // get ID of the row to update.
-                    id = ((int)reader["ID"]).ToString();
                     // Update Reply field
-                    mDA.UpdateCommand = new OleDbCommand("UPDATE Commands SET [Reply] = ? WHERE [ID] = " + id, Units);
-                    AddParameter(mDA.UpdateCommand, a_ReplyCode);
-                    mDA.UpdateCommand.ExecuteNonQuery();
+                    SetCommandField((int)reader["ID"], "Reply", a_ReplyCode);
                 }
 
             }
@@ -786,17 +764,11 @@
             // Appends a_ReplyData to the Reply of the newest matching command, with ", " in
             // between. An empty or DBNull Reply gets no separator, so "A" then "B" gives "A", then
             // "A, B".
-            string id = string.Empty;
-
             try
             {
                 Units.Open();
 
-                OleDbCommand select = new OleDbCommand("SELECT [ID], [Reply] From Commands Where [AccountID] = ? AND [CmdSeqNum] = ? ORDER BY [ID] DESC", Units);
-                AddParameter(select, a_AccountID);
-                AddParameter(select, a_CmdSeqNumber.TrimStart(new char[]{'0'}));
-                OleDbDataAdapter mDA = new OleDbDataAdapter(select);
-                OleDbDataReader reader = mDA.SelectCommand.ExecuteReader();
+                OleDbDataReader reader = FindNewestCommand("[ID], [Reply]", "CmdSeqNum", a_AccountID, a_CmdSeqNumber);
 
                 if (reader.Read())
                 {
@@ -807,13 +779,9 @@
                         currentReply += ", ";
                     }
 
-                    // get ID of the row to update.
-                    id = ((int)reader["ID"]).ToString();
                     currentReply += a_ReplyData;
                     // Update Reply field
-                    mDA.UpdateCommand = new OleDbCommand("UPDATE Commands SET [Reply] = ? WHERE [ID] = " + id, Units);
-                    AddParameter(mDA.UpdateCommand, currentReply);
-                    mDA.UpdateCommand.ExecuteNonQuery();
+                    SetCommandField((int)reader["ID"], "Reply", currentReply);
                 }
 
             }
@@ -829,32 +797,21 @@
         }
 
         /// <summary>
-        /// Uses the same newest-row lookup and writes a_RetryCount into the RetryCount column. The
-        /// select is built before Open because the connection only has to be open when the command
-        /// runs.
+        /// Uses the same newest-row lookup and writes a_RetryCount into the RetryCount column.
+        /// Units is opened first, because the lookup runs its select straight away.
         /// </summary>
         public void InsertRetryCount(string a_AccountID, string a_CmdSeqNumber, string a_RetryCount)
         {
-            string id = string.Empty;
-
-            try
-            {
-                OleDbCommand select = new OleDbCommand("SELECT [ID] From Commands Where [AccountID] = ? AND [CmdSeqNum] = ? ORDER BY [ID] DESC", Units);
-                AddParameter(select, a_AccountID);
-                AddParameter(select, a_CmdSeqNumber.TrimStart(new char[]{'0'}));
-                OleDbDataAdapter mDA = new OleDbDataAdapter(select);
+            try
+            {
                 Units.Open();
 
-                OleDbDataReader reader = mDA.SelectCommand.ExecuteReader();
+                OleDbDataReader reader = FindNewestCommand("[ID]", "CmdSeqNum", a_AccountID, a_CmdSeqNumber);
 
                 if (reader.Read())
                 {
-                    // get ID of the row to update.
-                    id = ((int)reader["ID"]).ToString();
                     // Update RetryCount field
-                    mDA.UpdateCommand = new OleDbCommand("UPDATE Commands SET [RetryCount] = ? WHERE [ID] = " + id, Units);
-                    AddParameter(mDA.UpdateCommand, a_RetryCount.ToString());
-                    mDA.UpdateCommand.ExecuteNonQuery();
+                    SetCommandField((int)reader["ID"], "RetryCount", a_RetryCount.ToString());
                 }
 
             }
@@ -974,6 +931,31 @@
         }
 
         /// <summary>
+        /// Runs the newest-row lookup shared by the ack, reply and retry updates: the Commands rows
+        /// for a_AccountID whose a_SeqColumn equals a_SeqNumber with its leading zeros stripped,
+        /// highest ID first. Units must already be open; the caller reads the first row and closes
+        /// the connection.
+        /// </summary>
+        private OleDbDataReader FindNewestCommand(string a_Columns, string a_SeqColumn, string a_AccountID, string a_SeqNumber)
+        {
+            OleDbCommand select = new OleDbCommand("SELECT " + a_Columns + " From Commands Where [AccountID] = ? AND [" + a_SeqColumn + "] = ? ORDER BY [ID] DESC", Units);
+            AddParameter(select, a_AccountID);
+            AddParameter(select, a_SeqNumber.TrimStart(new char[]{'0'}));
+            return select.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Writes a_Value into a_Field of the Commands row with ID a_Id on the open Units
+        /// connection. The numeric ID goes into the SQL text, and the value is bound as a parameter.
+        /// </summary>
+        private void SetCommandField(int a_Id, string a_Field, string a_Value)
+        {
+            OleDbCommand update = new OleDbCommand("UPDATE Commands SET [" + a_Field + "] = ? WHERE [ID] = " + a_Id, Units);
+            AddParameter(update, a_Value);
+            update.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns the last row matching Key, or null when nothing matches or the query fails.
         /// </summary>
         public DataRow GetRow(string TableName, string Key)
